World boss rows are only checked for their monster. A row with a stage key of 0, a blank state image, a negative battle camera index or a negative berserk time passes the data check and only goes wrong once a battle uses it. The data check should reject such rows too, naming the column, its value and the monster key. It should also report every fault of a row in one pass, including when the monster itself is wrong, so designers can fix a row in one go. Sound rows, and the existing monster messages, must stay as they are.

CheckData is the place where a world boss row gets judged after loading, and today it judges one thing. It looks up the monster by _monsterKey, tests for null, and then compares _monsterType with MonsterType.WorldBoss. If that comparison is satisfied it returns true. The stage key, the three image names, the camera index and the berserk time are public fields of the same row, yet nothing in the check looks at them. A row can therefore be declared good while most of it is unusable.

The camera index is the clearest case. fcBattleCamera guards its lists only with _battleCameraIndex < Count and then indexes with the same value. An index that is too large is skipped by that guard, but a negative one satisfies it and reaches the list indexer, which throws. So -1 in a data sheet becomes an exception in the middle of a battle. Zero is a perfectly good first index, so the rule here is that the value is at least 0, not that it is positive.

The stage key has a quieter problem. The battle UI calls LoadStageInfoOnly with 0 when there is no boss data and with _stageKey otherwise, so a row holding 0 looks the same as having no boss at all. I want the key to be above 0. I am assuming negative stage keys are not in use either, which is probably so but should be confirmed against the real sheet. The three image names default to string.Empty, and the UI picks one of them according to the boss state; a blank one probably leaves that state without a picture. For the berserk time, the power-up state copies the value straight over. A negative duration makes no sense, whereas 0 could be a deliberate way to say there is no delay, so I accept 0.

I could refuse these values while reading the columns, returning fcE_DATA_LOAD_RESULT.FAIL. I prefer CheckData, because it already owns the question of whether a row makes sense and already reports through PrintError. A bare FAIL would not say which column is at fault. Clamping the camera index to 0 or substituting a default image would also avoid the crash, but it would hide the mistake from the person who can correct it.

I also considered going further: looking up the stage the way the monster is looked up, and checking the camera index against its upper bound. The first needs the stage's data type and its enum entry, which I do not want to guess at. The second would tie a data row to lists owned by the camera, whose load order relative to the data I would have to check, and the camera already handles an index that is too large. Simple rules on the row's own values cover the real gap without new dependencies.

For the structure, the monster test keeps its body and its messages and moves into a private CheckMonster. CheckData starts from its result and combines it with one CheckColumn call per remaining column. I use &= on purpose: on bool it always evaluates the right-hand side, so a bad monster no longer hides a bad stage key. With && the check would stop at the first fault again. CheckColumn prints the column name, the value in square brackets and the monster key, because a message with only an empty image name would not lead anyone to the row.

Take a row with MonsterKey 9001 that is a proper world boss, StageKey 12, all images filled, BattleCameraIndex -1 and a berserk time of 5. Today CheckData returns true. Afterwards it prints "BattleCameraIndex is not usable - [-1], MonsterKey 9001" and returns false. Now take MonsterKey 9002 pointing at a monster of another type, with StageKey 0 and an empty FinishedImage. Today only the monsterType message appears. Afterwards the same message comes first, followed by one for StageKey with [0] and one for FinishedImage with [], and the result is still false.

Some edges need care. Writing the time rule as _berserkTime >= 0f also rejects NaN, since that comparison is false for it. string.IsNullOrEmpty covers a null name as well as an empty one, but a name made of spaces still passes. PrintError may now run several times for one row, so I need to confirm that its second argument, true, does not halt anything on the first call. The stricter result is visible too: a shipped row that deliberately leaves an image blank would start failing, so the current sheet should be run through the check before this goes out.

Tests should pin the boundaries: stage key 0 fails and 1 passes, camera index -1 fails and 0 passes, berserk time -1 fails and 0 passes, and each of the three images fails on its own when empty. One case should hold a wrong monster type together with a bad column and expect both messages, monster first. A fully sound row should still return true and print nothing. The header comment describes only the monster rule, so it has to be brought in line, and the fields deserve a short remark stating their limits.

@@ -1,20 +1,30 @@
 /*
  * Loads one world boss entry with its monster, stage, three state images, camera index and berserk
  * time. CheckData then looks up the monster in the data manager. It accepts the row only when that
- * monster exists and is typed as a world boss.
+ * monster exists and is typed as a world boss, and when the stage key, the images, the camera index
+ * and the berserk time hold usable values. It reports every fault of the row, not only the first.
  */
 using UnityEngine;
 
 public class fcDataInfoWorldBossData : fcDataInfoBase
 {
 	public int _monsterKey;
+	/// <summary>
+	/// Must be above 0, since 0 is what the battle UI loads when there is no boss data.
+	/// </summary>
 	public int _stageKey;
+	// One image per boss state. None of the three may be empty.
 	public string _waitingImage = string.Empty;
 	public string _startedImage = string.Empty;
 	public string _finishedImage = string.Empty;
+	/// <summary>
+	/// Index into the world boss lists of the battle camera, which only guards the upper bound.
+	/// Must not be negative.
+	/// </summary>
 	public int _battleCameraIndex;
 	/// <summary>
 	/// Read as float from AnimationBerserkTime, so the column must hold a boxed float.
+	/// Must not be negative. 0 is allowed.
 	/// </summary>
 	public float _berserkTime;
 
@@ -65,7 +75,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Checks the monster first, then the row's own columns. Every check runs even after one has
+	/// failed, so a single pass reports all the faults of the row.
+	/// </summary>
 	public override bool CheckData()
+	{
+		bool isValid = CheckMonster();
+
+		// &= always evaluates its right side, unlike &&.
+		isValid &= CheckColumn( _stageKey > 0, "StageKey", _stageKey.ToString() );
+
+		isValid &= CheckColumn( false == string.IsNullOrEmpty( _waitingImage ), "WaitingImage", _waitingImage );
+		isValid &= CheckColumn( false == string.IsNullOrEmpty( _startedImage ), "StartedImage", _startedImage );
+		isValid &= CheckColumn( false == string.IsNullOrEmpty( _finishedImage ), "FinishedImage", _finishedImage );
+
+		isValid &= CheckColumn( _battleCameraIndex >= 0, "BattleCameraIndex", _battleCameraIndex.ToString() );
+
+		// Written as >= so that NaN is rejected as well.
+		isValid &= CheckColumn( _berserkTime >= 0f, "AnimationBerserkTime", _berserkTime.ToString() );
+
+		return isValid;
+	}
+
+	private bool CheckMonster()
 	{
 		fcDataInfoMonster infoMonster = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoMonster>( _monsterKey, fcE_DATAINFO_TYPE.Monster );
 		if( null == infoMonster )
@@ -85,4 +118,16 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Reports the column when its value is not usable. The monster key is part of the message
+	/// because an empty value alone would not lead back to the row.
+	/// </summary>
+	private bool CheckColumn( bool isUsable, string columnName, string value )
+	{
+		if( false == isUsable )
+			PrintError( columnName + " is not usable - [" + value + "], MonsterKey " + _monsterKey.ToString(), true);
+
+		return isUsable;
+	}
 }
